Keywords that write a note in short form are read wrongly. "C# major scale" loses its sharp, so it fits the C major page and is refused by the C sharp one, while "Bb" and "Dmaj" are not recognised as notes at all. Only the carry-over of existing theory keywords copes with some of these spellings, and not in the key it compares against. Short and spelled-out note names should mean the same wherever keywords are compared with pages. A bare "Am" may stay unread. A page whose id names a note should keep that note even if its title gives a second name.

The matching rests on sets of words, and Distinctive is the guard that keeps keys apart: it holds the note letters, "flat", "sharp", "major", "minor" and the chord types. DistinctiveWordsAgree refuses a pairing whenever one side has such a word and the other lacks it. That guard only works if the word reaches the set, and from a sharp sign Tokens never puts it there.

Tokens lowercases the text and collects runs of letters and digits, so "#" and "♯" are treated as punctuation. "C# major scale" comes out as c, major, scale. Against a page id ending in "c-major-scale", which yields the same three words, no distinctive word differs and nothing tells the two keys apart. Against "c-sharp-major-scale" the page has "sharp" and the keyword does not, so the right page is refused.

Flats fail differently. "Bb major chord" gives bb, major, chord, and "bb" is not in Distinctive. A page for "b-flat-major-chord" has b and flat, both missing from the keyword, so it refuses it. "Dmaj chord" has the same trouble, since "dmaj" is one opaque word.

KeepTheoryKeywords already knows about this. It splits "Dmajor", reads a "b" after a note letter as flat and replaces the signs, but only for the existing lines. The key goes through Tokens untouched, so a key written "C# major" becomes c and major, and the line "c# major scale" is then refused for having a "sharp" that the key seems to lack. ScalePageGenerator passes a canonical name there and TriadPageGenerator passes a query; whether either can carry a sign I would still check, but the method should not depend on it.

I could copy that handling into each comparison, but the second copy would drift from the first just as the key and the lines do now. Putting the reading inside Tokens is better: keywords, ids, titles and theory keys all pass through it, and the related-keyword check builds its sets with Tokens and PageTokens too, so it gains the same reading without being touched. The private handling in KeepTheoryKeywords then becomes redundant and can go.

The reading itself is a single pattern over the lowercased text: a note letter at a word start, an optional sign or letter "b", and an optional quality joined to it. SpellOutNotes rewrites what it finds, so "c# major scale" becomes c, sharp, major, scale and "bb major chord" becomes b, flat, major, chord. The first now disagrees with the C major page on "sharp" and agrees with the C sharp one; the second agrees with the B flat page.

The letter "b" needs care, because it also starts or continues ordinary words. I accept it as a flat only when the symbol ends there, or when just a known quality or digits follow. "ab", "bb7" and "ebm" are read; "bbq" and "about" are left alone. A letter with neither sign nor quality is returned as it stands, so "chord" and "bass" are unaffected even though they begin with a note letter.

The bare "m" is the real ambiguity. "Am" is a chord, but "am" is a verb and "cm" a unit, and reading them as minor would put distinctive words into questions that name no key. After a sign there is no such doubt, so "C#m" becomes c, sharp, minor while "Am" remains one word as today. I prefer missing that spelling to guessing at it.

Sevenths deserve restraint as well. If "Cmaj7" were split into c, major and 7, the chord would start to look like a plain C major keyword, because "7" by itself is not distinctive. So a quality is split off only where the word ends, and "cmaj7" stays whole. With a sign, "c#maj7" becomes c, sharp, maj7: the sign is honoured and the rest stays opaque, which still disagrees with a page that requires "major".

Reading titles more fully opens a trap in PageTokens. A page with the id "c-sharp-major-scale" and the title "C#/Db Major Scale" today gets the harmless word "db" from its title. Once that turns into d and flat, the page would require both names, and "c# major scale" would be refused again. The same key under two names must not become two requirements.

So when the id already names a note letter, the title contributes no note letters and no "flat" or "sharp". In that example the page keeps c, sharp, major, scale. This also helps a title such as "How to Play a C Chord" over the id "c-chord", where the article currently counts as the note A and demands itself of every keyword. If the id has no note letter, the title supplies everything as before. The price is that an id and title that genuinely disagree are settled by the id, which I find the safer authority.

KeepTheoryKeywords shifts in a few visible ways. "c#m scale" now carries "minor", so it is no longer kept for C sharp major, whereas today its "m" says nothing about quality. "Cmaj" forms can now be kept for C major. And "#" counts as a sharp only after a note letter: "#1 c major scale" currently gains a stray "sharp" and is dropped from C major, and it stops being dropped for that reason.

The signs may be separated from the letter by a space, since the present replacement turns "F # minor" into f, sharp, minor and I want that to hold. A separate "min" or "maj" after a note is not expanded; "min" also means minutes, and the request is about compact names. The pattern is built once as a static field because Tokens probably runs for every candidate on every page.

Tests should pin the sets directly: "C#", "C♯" and "C sharp" give equal tokens, as do "Bb", "B♭" and "B flat"; "F#m" gives f, sharp, minor; "Am", "Cmaj7" and "bbq" stay single words. Then Matches should refuse "c# major scale" for the C major page and accept it for the C sharp one, including with the double-named title. For KeepTheoryKeywords, the keys "Bb major" and "B flat major" should keep the same lines.

@@ -45,6 +45,41 @@
         };
 
         /// <summary>
+        /// The distinctive words that name a note. When a page id names its note, the title adds
+        /// none of these.
+        /// </summary>
+        private static readonly HashSet<string> NoteNameWords = new(StringComparer.Ordinal)
+            { "a", "b", "c", "d", "e", "f", "g", "flat", "sharp" };
+
+        /// <summary>
+        /// Chord qualities as written directly after a note, with the distinctive word each one
+        /// stands for. The keys are the alternatives of JoinedQualityPattern.
+        /// </summary>
+        private static readonly Dictionary<string, string> JoinedQualities = new(StringComparer.Ordinal)
+        {
+            ["major"] = "major",
+            ["maj"] = "major",
+            ["minor"] = "minor",
+            ["min"] = "minor",
+            ["m"] = "minor",
+            ["dim"] = "diminished",
+            ["aug"] = "augmented",
+        };
+
+        private const string JoinedQualityPattern = "major|maj|minor|min|m|dim|aug";
+
+        /// <summary>
+        /// A lowercase note letter with an optional sign and an optional joined quality. A "b"
+        /// counts as flat only when nothing but a quality or digits follows, so "bb7" is read and
+        /// "bbq" is not.
+        /// </summary>
+        private static readonly Regex CompactNote = new(
+            @"\b(?<note>[a-g])" +
+            @"(?:\s*(?<sign>[#♯♭])|(?<sign>b)(?=(?:" + JoinedQualityPattern + @")?[0-9]*\b))?" +
+            @"(?:(?<quality>" + JoinedQualityPattern + @")\b)?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// A keyword is well-formed when it is not blank, holds no quotes or brackets,
         /// does not start or end with a full stop, and has no full stop directly after
         /// three or more letters or digits.
@@ -82,6 +117,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The distinct words of a text, lowercased, without stopwords and with simple plurals
+        /// folded. Compact note names are spelled out, so "C#", "C♯" and "C sharp" give the same
+        /// tokens, as do "Bb", "B♭" and "B flat".
+        /// </summary>
         public static HashSet<string> Tokens(string text)
         {
             var tokens = new HashSet<string>(StringComparer.Ordinal);
@@ -106,7 +146,9 @@
             }
 
             // Lowercasing first lets the ordinal sets match any casing of the input.
-            var lower = text.ToLowerInvariant();
+            // Note names are spelled out before the split, since the loop below drops "#" and "♭"
+            // like any other punctuation.
+            var lower = SpellOutNotes(text.ToLowerInvariant());
             for (var index = 0; index < lower.Length; index++)
             {
                 var character = lower[index];
@@ -124,8 +166,15 @@
         {
             // Only the last path segment is used, so parent folders in the id do not add tokens.
             var tokens = SlugTokens(pageId);
+            // An id that names a note settles the page's key. A title such as "C#/Db Major" gives
+            // that key a second name, and requiring both would reject keywords that use only one.
+            var idNamesNote = tokens.Any(word => word.Length == 1 && NoteNameWords.Contains(word));
             foreach (var token in Tokens(title ?? ""))
+            {
+                if (idNamesNote && NoteNameWords.Contains(token))
+                    continue;
                 tokens.Add(token);
+            }
             return tokens;
         }
 
@@ -140,19 +189,43 @@
         }
 
         /// <summary>
+        /// Rewrites compact note names in lowercase text as separate words: "c#" becomes
+        /// "c sharp", "bbm" becomes "b flat minor" and "dmaj" becomes "d major".
+        /// </summary>
+        private static string SpellOutNotes(string lower)
+        {
+            return CompactNote.Replace(lower, match =>
+            {
+                var sign = match.Groups["sign"].Value;
+                var quality = match.Groups["quality"].Value;
+                // A plain letter, which may just start a longer word, stays as it is. So does a
+                // bare "m" without a sign: "am" and "cm" are also an everyday word and a unit.
+                if (sign.Length == 0 && (quality.Length == 0 || quality == "m"))
+                    return match.Value;
+
+                var words = match.Groups["note"].Value;
+                if (sign.Length > 0)
+                    words += sign == "#" || sign == "♯" ? " sharp" : " flat";
+                if (quality.Length > 0)
+                    words += " " + JoinedQualities[quality];
+
+                // The trailing space keeps what follows apart, so "c#7" gives "c sharp 7".
+                return words + " ";
+            });
+        }
+
+        /// <summary>
         /// Carries over existing keyword lines that name the page's key, skipping
         /// sheet-music queries and, on scale pages, chord queries.
         /// </summary>
         public static void KeepTheoryKeywords(List<string> targets, IEnumerable<string> existing, string key, bool scale)
         {
-            // Split joined forms such as "Dmajor" into "D major", and read a "b" right
-            // after a note letter as flat.
+            // Tokens spells out compact note names, so the key and the lines may each write
+            // "Bb", "B♭" or "B flat".
             var keyTokens = Tokens(key);
             foreach (var line in existing)
             {
-                var text = Regex.Replace(KeywordOf(line), @"\b([a-g])(major|minor)\b", "$1 $2", RegexOptions.IgnoreCase);
-                text = Regex.Replace(text, @"\b([a-g])b\b", "$1 flat", RegexOptions.IgnoreCase);
-                var words = Tokens(text.Replace("#", " sharp ").Replace("♯", " sharp ").Replace("♭", " flat "));
+                var words = Tokens(KeywordOf(line));
                 // Sheet-music lines are never kept.
                 if (!words.Contains("sheet") || !words.Contains("music"))
                 {
